The hold command always presses a fixed point near the lower-left corner of the screen. A script therefore cannot long-press a particular button or object. Only tap can aim at an object, and its finger lifts after one frame. Hold should accept an optional object name after the seconds and press that object's screen point, aimed the way tap aims. Without a name, hold should behave as it does today.

Today `hold` calls `Input.TouchDown(new Vector3(1, 1, 0))`, runs `F(w[1])` seconds of frames and sets `holding`, so the finger lifts after the next command. Any words after the seconds are ignored. That suits a game that reacts to a press anywhere on the screen. It is no help when the press has to land on something, such as a button that only responds to a long press or an object that has to be held under the finger. The `tap` case already works out a screen point for an object. It uses the centre of the collider's bounds when there is a collider and the position otherwise, and it refuses points behind the camera or outside the screen rectangle. That logic is written inline in `tap`, so `hold` has no way to reuse it.

I will move that aiming into a small helper that takes the command word and the object name. It returns the screen point, or null once it has printed why there is none. The "no active object" line comes from `Find`. The "not on screen" line keeps the `tap NAME: not on screen` wording because the command word is passed in. `tap` keeps its raycast report, its one-frame press and its two release frames, and only the lookup moves. I prefer this to copying the aiming code into `hold`. Two copies of the collider-centre and on-screen rules would drift apart, and both commands should agree on where an object is.

The name is optional and comes after the seconds, so `hold 0.5` keeps its meaning and its fixed corner point. `hold 0.5 Button` presses Button's point instead. When a name is given, hold prints `hold Button at (x, y, z)` so the transcript shows where the press landed, much as tap prints its aim. When the object is missing or off screen, hold returns before touching anything and never sets `holding`. No finger is left down, and the next command runs without a lift afterwards. Malformed seconds still reach `F` after the touch-down, as they do today, so that ordering does not change.

Example: with an active object named Button in view, `hold 0.5 Button` presses (1, 1, 0) for 30 frames under the current code and ignores the name. Under the new code it presses Button's screen point for 30 frames and lifts after the next command. `hold 0.5 Ghost`, with no such object, prints "no active object Ghost" and sends no touch. Currently it would press the corner for 30 frames.

The comment on the hold case describes a fixed point "not any object", and it has to change to describe both forms. The comments on the aiming rules move along with the code into the helper. A test should pin down four things. `tap` output is unchanged for on-screen and off-screen objects. `hold` with no name still presses (1, 1). `hold` with a name reports the same point tap would aim at. A failed `hold` with a name leaves no finger down.

@@ -89,6 +89,22 @@
 		return g;
 	}
 
+	/// <summary>The screen point a command touches for an object, or null (with a printed reason)
+	/// when the object is missing or off screen.</summary>
+	static Vector3? Aim(string command, string name)
+	{
+		var g = Find(name);
+		if (g == null) return null;
+		var col = g.GetComponent<Collider>();
+		// Aims at the centre of the collider's bounds when there is a collider, otherwise
+		// at the object's position.
+		var at = Camera.main.WorldToScreenPoint(col != null ? col.bounds.center : g.transform.position);
+		// A z of zero or less means the point is behind the camera. Points outside the
+		// screen rectangle can't be touched either, so nothing is sent.
+		if (at.z <= 0 || at.x < 0 || at.y < 0 || at.x > Screen.width || at.y > Screen.height) { Console.WriteLine(command + " " + name + ": not on screen"); return null; }
+		return at;
+	}
+
 	static void Run(string[] w)
 	{
 		switch (w[0])
@@ -96,15 +112,9 @@
 			case "wait": Frames(F(w[1])); break;
 			case "tap":
 			{
-				var g = Find(w[1]);
-				if (g == null) return;
-				var col = g.GetComponent<Collider>();
-				// Aims at the centre of the collider's bounds when there is a collider, otherwise
-				// at the object's position.
-				var at = Camera.main.WorldToScreenPoint(col != null ? col.bounds.center : g.transform.position);
-				// A z of zero or less means the point is behind the camera. Points outside the
-				// screen rectangle can't be touched either, so nothing is sent.
-				if (at.z <= 0 || at.x < 0 || at.y < 0 || at.x > Screen.width || at.y > Screen.height) { Console.WriteLine("tap " + w[1] + ": not on screen"); return; }
+				var aim = Aim("tap", w[1]);
+				if (aim == null) return;
+				var at = aim.Value;
 				RaycastHit hit;
 				// The raycast result is only printed; the touch below goes to Input at the same
 				// point whether or not the ray hits.
@@ -119,12 +129,24 @@
 				break;
 			}
 			case "hold":
-				// The hold presses a fixed point near the lower-left corner of the screen, not any
-				// object, and stays down until the command after it has run.
-				Input.TouchDown(new Vector3(1, 1, 0));
+			{
+				// Without a name the hold presses a fixed point near the lower-left corner of the
+				// screen. With an object name after the seconds it presses that object's screen
+				// point, aimed as tap aims, and nothing is pressed if the object can't be touched.
+				// Either way the finger stays down until the command after it has run.
+				var at = new Vector3(1, 1, 0);
+				if (w.Length > 2)
+				{
+					var aim = Aim("hold", w[2]);
+					if (aim == null) return;
+					at = aim.Value;
+					Console.WriteLine("hold " + w[2] + " at " + at);
+				}
+				Input.TouchDown(at);
 				Frames(F(w[1]));
 				holding = true;
 				break;
+			}
 			case "contact":
 			{
 				GameObject a = Find(w[1]), b = Find(w[2]);
